When the system cancels a touch mid-drag, for example because of an interruption or an OS gesture, the player's draw never finishes. The bow stays drawn, no arrow fires, and in campaign the aim hints stay on screen. A cancelled touch should count as a release, in campaign and in PvP.

In campaign mode outside the tutorial, Update fires only when the last touch's phase is exactly TouchPhase.Ended. That release branch hides lineHintFire1, endHintFire1 and startHintFire1, clears isClick and calls FireArrow. PvP works the same way, but on the claimed touch at indexTouch. Unity also reports TouchPhase.Canceled, and a cancelled touch is never followed by Ended. After a cancel, the next frame has touchCount 0 and the whole block is skipped. The drag is left open: isClick stays true, drawingBow stays true, and the hints stay visible until a new touch begins and re-arms isInitial.

Take a campaign drag that starts at (1,2) with the finger at (3,1). Today, if that touch is cancelled, nothing fires and the line hint stays stretched between the two points. With the change, the cancelled frame counts as a release. The hints are hidden, isClick is cleared and FireArrow receives (2,-1), the same vector an Ended touch at that spot would give. In PvP, a claimed touch cancelled at an offset from startPos likewise fires with that offset and frees the player to claim a new touch.

I could abort the draw on cancel instead of firing. However, in Update this class only ends a draw through FireArrow, and the bow probably resets its own drawn state there. Clearing drawingBow directly could leave the bow stuck in its drawn pose, so I treat cancel exactly like a release. I put the test in one small private helper that takes a TouchPhase, which the file already compares against. That way campaign and PvP cannot drift apart, and any later release rule is added in one place.

The tutorial path uses tay0 and tay1 rather than touches and does not change. The Began handling and the touch-count adjustment for indexTouch also stay as they are. The two comments that describe the release branches must now mention cancellation. A test should check three things: a Canceled phase on the last touch in campaign calls FireArrow with the current offset and hides the hints; the same happens for the claimed touch in PvP; and Moved or Stationary phases still only call ContinueBowDraw.

@@ -111,6 +111,16 @@
 
 	public GameObject tay0;
 	public GameObject tay1;
+
+	/// <summary>
+	/// A touch that ends normally or is cancelled by the system counts as a release, so a draw is
+	/// never left open when the finger's touch is taken away.
+	/// </summary>
+	private static bool IsReleasePhase(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
 	void Update()
 	{
 		// Input is read only while the game is running, and not while frozen or while the tutorial
@@ -226,9 +236,10 @@
 									Manager.instance.player1.bow.ContinueBowDraw(pos1 - Manager.instance.player1.bow.startPos, false);
 								}
 							}
-							// On release the hints are hidden and the final drag vector goes to
-							// FireArrow. isClick is cleared so the next touch starts fresh.
-							if (InputWrapper.Input.touches[InputWrapper.Input.touchCount - 1].phase == TouchPhase.Ended)
+							// On release (an ended or cancelled touch) the hints are hidden and the
+							// final drag vector goes to FireArrow. isClick is cleared so the next
+							// touch starts fresh.
+							if (IsReleasePhase(InputWrapper.Input.touches[InputWrapper.Input.touchCount - 1].phase))
 							{
 								UIManager.instance.lineHintFire1.gameObject.SetActive(false);
 								UIManager.instance.endHintFire1.SetActive(false);
@@ -306,9 +317,9 @@
 								{
 									bow.ContinueBowDraw(pos1 - bow.startPos, false);
 								}
-								// The claimed touch ending fires with its offset from startPos and
-								// frees this player to claim a new touch.
-								if (InputWrapper.Input.touches[indexTouch].phase == TouchPhase.Ended)
+								// The claimed touch ending or being cancelled fires with its offset
+								// from startPos and frees this player to claim a new touch.
+								if (IsReleasePhase(InputWrapper.Input.touches[indexTouch].phase))
 								{
 									Vector3 pos = Camera.main.ScreenToWorldPoint(InputWrapper.Input.touches[indexTouch].position);
 									if (bow.drawingBow)
